The schedule and mobile conflict lookups hand back a bare data set or table that does not say what it answers. A screen that loads several days or resources, or rechecks a slot while the user changes it, has to track separately which result belongs to which request, and can easily show the wrong day. Each result should carry the arguments it was requested with in its ExtendedProperties, under the argument names, and keep those values even if the caller later changes its resource id list. Signatures, rows and requests stay as they are, and a missing result stays missing.

GetSchedule and the two conflict methods all end the same way: they pass args to the Client, take what comes back and return it untouched. The arguments are known at that point and then forgotten. For one lookup at a time that is fine, but a caller with two days in flight holds two data sets, and this code puts nothing on either to tell them apart. An empty conflict table is worse still, because there are no rows from which to guess the slot.

ADO.NET already has a place for this. DataSet and DataTable both expose ExtendedProperties, a keyed collection meant for custom information about the object. Using it keeps the return types as they are, which matters because the program reaches this class through a property typed as IScheduleManagement. A wrapper type or an out parameter would mean a different signature, and a new method only on the class would be out of reach for anyone holding the interface. Writing the arguments into an extra column or table would disturb code that binds to or counts the existing ones.

For the names I reuse the argument keys. The args dictionary already pairs each name with its value, so one private helper can walk it and serve all three methods, and a caller reads back dtDay under the name it knows from the parameter list. The values keep their .NET types in memory, so an id comes back as a boxed int and a day as a DateTime. Take GetSchedule with resource 7, facility 3 and 6 May 2024. Today the method adds nothing to the data set. With the new lines the same data set holds nApptResourceId as 7, nServiceFacilityId as 3 and dtDay as that date, and its tables are not touched.

The resource id list needs care, because it is the one argument that is a mutable object belonging to the caller. If I stored the reference, a caller that checks ids 4 and 9, then clears the list to build the next check, would find the first table claiming it was asked about no resources at all. The helper therefore stores a new list with the same ids, and the first table goes on saying 4 and 9. If a null list is passed, the cast yields null and the helper stores the null as it stands, so recording adds no failure of its own there.

Two other cases could turn a harmless label into a new exception. The Client may return null, and today that null goes straight back to the caller, so each method records only when there is an object to record on. A result may also already hold an entry with one of these names, for instance if the same object is handed out twice. Calling Add would throw on the duplicate key, while assigning by key simply replaces the value with that of the latest request.

The routes, verbs and args handed to the Client are unchanged, so the server sees what it sees today. The visible difference is the extra entries, and code that writes these objects out with their schema would probably include them as text, where the id list would not be useful. Whether the Client puts entries of its own into args during a call still has to be checked, because the helper copies whatever the dictionary holds afterwards. The summary comment at the top also describes what each method returns, so it should mention the entries.

A test with a stub Client should pin down the three names and values on a schedule, and all eight arguments on a table from each conflict method, including an empty table. It should clear the id list after the call and confirm that the recorded ids remain. It should also confirm that a null result comes back as null, and that a result which already carries a dtDay entry ends up with the new day and no exception.

@@ -2,7 +2,8 @@
  * Queries scheduling data through fixed ScheduleManagement routes rather than the derived entity
  * name, and it clears no cache. GetSchedule fetches a data set for one appointment resource,
  * service facility and day with the GET verb. The two conflict methods post the same eight
- * arguments, including a list of resource ids, and each returns a data table.
+ * arguments, including a list of resource ids, and each returns a data table. Every result carries
+ * the arguments it was requested with in its ExtendedProperties, under the argument names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 			// The route is a literal string, so renaming this class leaves the route unchanged.
 			var dataSet = Client.GetDataSet("ScheduleManagement/GetSchedule", "GET", args);
 
+			// Records nApptResourceId, nServiceFacilityId and dtDay on the data set, so a caller
+			// with several days or resources in flight can tell the answers apart.
+			if (dataSet != null)
+			{
+				RecordRequest(dataSet.ExtendedProperties, args);
+			}
+
 			return dataSet;
 		}
 
@@ -42,6 +50,12 @@
 			// in one POST, and the result comes back as a single table.
 			var dt = Client.GetDataTable("ScheduleManagement/GetConflictsMobile", "POST", args);
 
+			// An empty table has no rows to show which slot was checked, so record it here.
+			if (dt != null)
+			{
+				RecordRequest(dt.ExtendedProperties, args);
+			}
+
 			return dt;
 		}
 
@@ -56,7 +70,25 @@
 			// methods differ only in the route suffix.
 			var dt = Client.GetDataTable("ScheduleManagement/GetConflictsMobile2", "POST", args);
 
+			if (dt != null)
+			{
+				RecordRequest(dt.ExtendedProperties, args);
+			}
+
 			return dt;
+		}
+
+		// Copies the request arguments onto a result, one entry per argument name.
+		private static void RecordRequest(PropertyCollection properties, Dictionary<String, Object> args)
+		{
+			foreach (KeyValuePair<String, Object> arg in args)
+			{
+				// The id list belongs to the caller, who may change it later, so store a copy.
+				List<int> ids = arg.Value as List<int>;
+
+				// Assigning by key replaces an entry that is already there, where Add would throw.
+				properties[arg.Key] = ids == null ? arg.Value : new List<int>(ids);
+			}
 		}
 	}
 }
